On the challenge mode screen, an enrolled player whose gun king run is over, with 10 or more wins or 3 or more losses, sees "未参赛", the same text as when the record is invalid. The result they just earned is nowhere on this screen. Show the finished run there as "已结束：" followed by its wins and losses, in the style of the in-match record. Once the server answers that the player is no longer enrolled, the finished record should give way to "未参赛", also when the screen is reopened, until a new record is fetched. Runs in progress and negative counts keep their current text.

The gun king label is filled in once, while the screen is being initialised. For an enrolled player the first check is whether GunkingFaile is at least 3 or GunkingWin is at least 10, and that branch writes "未参赛". The next check, for a negative count, writes exactly the same text. So a run that has ended and a record that makes no sense look identical, although the first is a real result with two numbers worth showing. The return path makes this more noticeable: UIPVPMgr reopens this screen, so a player can finish a run, come back and be told they are not taking part.

The data needed is already at hand, because the same branch reads both counts to decide that the run is over. I only need a different text there: "已结束：{0}胜    {1}负", which follows the wording of the in-match record. No request, prefab field or stored value has to be added. A separate label for the result would need a change to the view and its prefab, which is out of proportion for one line of status.

The order of the two checks matters once their texts differ. Today 10 wins with a loss count of -1 enters the finished branch and shows "未参赛", which happens to be the right text for a broken record. If I changed only that branch, the player would read "已结束：10胜    -1负". So I test for negative counts first and for a finished run second. The limits themselves stay at 3 and 10, and any pair with a negative count still shows "未参赛".

With concrete values: an enrolled player with 10 wins and 1 loss gets "未参赛" under the present lines and "已结束：10胜    1负" under the new ones. A player with 4 wins and 3 losses likewise moves from "未参赛" to "已结束：4胜    3负". With 4 wins and 2 losses neither check matches, before or after, so the in-match record is still what appears. With -1 wins and 0 losses the text is "未参赛" in both cases.

Showing the result brings up a question the old text avoided: when does it go away? Tapping the gun king button leads to a query, and when the response says the player is not enrolled, the handler either hands out the reward or moves on to enrolment. From that moment a finished record on the label is out of date. I therefore remember that answer in a private flag, isGunKingSettled, and refresh the label at once, before the reward check, so both outcomes are covered. The flag is lowered again when OnGetRecordRes receives a fresh record and passes it to SetNetData.

I considered clearing isEnroll on MatchDataMgr instead, which would need no flag here. But that state belongs to another manager, and other screens probably read it, so changing it from this handler could have effects I would have to trace first. The flag is consulted only inside the finished branch. If it were ever left raised too long, the worst outcome is "未参赛" for a finished run, which is what players see now. A run in progress never depends on it.

Refreshing from a response means the label code has to be callable outside initialisation, so it becomes its own method, SetGunKingState, and initialisation calls it at the point where the label was set before. A response can arrive after CloseSelf has dropped the view, so the method returns early when challengeModeSelect is null. The flag is still set in that case, and the next opening picks it up because the manager is a singleton. The flag lives only in memory; after a restart the label relies on whatever MatchDataMgr holds, and it still has to be checked that this matches the server by then.

Tests should pin down the boundaries: 9 wins with 2 losses stays an in-match record, while 10 wins or 3 losses shows the finished text with both numbers. A pair such as 10 and -1 must give "未参赛". Then the sequence: show a finished run, deliver a response with is_enrol false, and expect "未参赛" immediately and again after reopening. After a successful record response with finished counts, the result should be shown again on the next opening. Finally, a not-enrolled response delivered once the screen is closed must not throw from the label refresh.

@@ -32,6 +32,11 @@
     /// </summary>
     private StorageChallengeDataModel challengeDataModel;
     private StorageChallengeData challengeData;
+    /// <summary>
+    /// Set when the server answers that the player is not enrolled, cleared when a new gun king
+    /// record arrives. While set, a finished run is no longer shown on the status label.
+    /// </summary>
+    private bool isGunKingSettled = false;
     public static UIChallengeModeSelectMgr Instance
     {
         get { if (instance == null) { instance = new UIChallengeModeSelectMgr(); } return instance; }
@@ -78,18 +83,30 @@
         {
             SetAwardCount();
         }
+        SetGunKingState();
+    }
+
+    /// <summary>
+    /// Fills the gun king status label. It also runs from a server response, which may arrive
+    /// after the screen has closed.
+    /// </summary>
+    void SetGunKingState()
+    {
+        if (challengeModeSelect == null) { return; }
         if (MatchDataMgr.Instance.isEnroll)
         {
-            // An enrolled player with 3 or more losses, 10 or more wins, or any negative count is
-            // shown as not participating. For example, 4 wins and 2 losses show the in-match
-            // record "4胜 2负", while 10 wins shows "未参赛".
-            if (MatchDataMgr.Instance.GunkingFaile >= 3 || MatchDataMgr.Instance.GunkingWin >= 10)
+            // Any negative count is shown as not participating. A run with 3 or more losses or 10
+            // or more wins is over and shows its result until it is settled. For example, 4 wins
+            // and 2 losses show the in-match record, while 10 wins and 1 loss show "已结束".
+            if (MatchDataMgr.Instance.GunkingWin < 0 || MatchDataMgr.Instance.GunkingFaile < 0)
             {
                 challengeModeSelect.lblGunKing.text = "未参赛";
             }
-            else if (MatchDataMgr.Instance.GunkingWin < 0 || MatchDataMgr.Instance.GunkingFaile < 0)
-            {
-                challengeModeSelect.lblGunKing.text = "未参赛";
+            else if (MatchDataMgr.Instance.GunkingFaile >= 3 || MatchDataMgr.Instance.GunkingWin >= 10)
+            {
+                challengeModeSelect.lblGunKing.text = isGunKingSettled
+                    ? "未参赛"
+                    : string.Format("已结束：{0}胜    {1}负", MatchDataMgr.Instance.GunkingWin, MatchDataMgr.Instance.GunkingFaile);
             }
             else
             {
@@ -298,6 +315,9 @@
                     }
                     else
                     {
+                        // The last run is settled, so its result must leave the status label.
+                        isGunKingSettled = true;
+                        SetGunKingState();
                         if (res.reward != null)
                         {
                             //领取赛季奖励时统计
@@ -376,6 +396,7 @@
                     // Match data and type are set before the PVP screen loads, so that screen sees
                     // the fresh record.
                     MatchDataMgr.Instance.SetNetData(res);
+                    isGunKingSettled = false;
                     MatchDataMgr.Instance.SetMatchType(MatchDataMgr.MatchType.GunKing);
                     UIPVPMgr.Instance.LoadUI(CloseSelf, UIPVPMgr.UIPVPType.GunKing);
                 }
